A sampled value record can only grow its history or drop its last entry. There is no way to correct one recorded sample in place or to ask how many samples it holds. Correcting a value means rewriting the whole array, and the current value is left stale.

Today the record's history changes in only a few ways. `SetSampledValue` and the `SampledValue` setter always append a new entry. `Delete` removes only the last one. The `SampledValues` setter overwrites entries from a full array and never touches `sampledValue`. So a caller who has to fix one mistyped sample, for example the third of three, must fetch the whole array, patch it and assign it back. If the fixed sample is the latest one, `SampledValue` still reports the old number afterwards. Callers also have no cheap way to learn the history length for bounds checks. The only route is `SampledValues`, which builds the elements through `GetElements`.

I want two things: a method that replaces one history entry by index without appending, and a read-only count of the history entries. Writing through the `SampledValue` setter is not an option, because it always appends, and other code probably relies on that behaviour. The method writes through the same `DoubleArray` indexer that the `SampledValues` setter already uses. When the index is the last entry, it also updates `sampledValue`, so the current value and the newest history entry stay consistent.

For an out-of-range index I return false and change nothing. This matches the silent clipping in the `SampledValues` setter instead of throwing, and it still lets the caller notice the miss. A negative index or an index at or past `sampledValues.Length` is out of range, so an empty history always returns false. Existing members keep their behaviour, and `GetCalculatedValueStatistic` sees the corrected values because it copies from `sampledValues`.

Take a history of [1, 2, 3] with current value 3. Calling `ReplaceSampledValue(2, 5)` gives [1, 2, 5] and current value 5, and returns true. Calling `ReplaceSampledValue(0, 9)` after that gives [9, 2, 5], the current value stays 5, and the count stays 3. Calling `ReplaceSampledValue(3, 7)` returns false and leaves everything unchanged. Tests should pin down these three cases, the empty-history case, and that `SampledValueCount` tracks `SetSampledValue` and `Delete`.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// number of values in the history
+        /// </summary>
+        public int SampledValueCount
+        {
+            get
+            {
+                return sampledValues.Length;
+            }
+        }
+
+        /// <summary>
         /// Deletes the last sampled value.
         /// </summary>
         /// <returns>Index of the deleted value.</returns>
@@ -106,6 +117,23 @@
         }
 
         /// <summary>
+        /// Replaces a value already in the history, without adding a new entry.
+        /// If the index is the last entry, the current value is updated as well.
+        /// </summary>
+        /// <param name="index">index of the history value to replace</param>
+        /// <param name="value">new sampled value</param>
+        /// <returns>true if the index is within the history and the value was replaced</returns>
+        public bool ReplaceSampledValue(int index, double value)
+        {
+            if (index < 0 || index >= sampledValues.Length)
+                return false;
+            sampledValues[index] = value;
+            if (index == sampledValues.Length - 1)
+                sampledValue = value;
+            return true;
+        }
+
+        /// <summary>
         /// indexed history values of the statistic
         /// </summary>
         public double[] SampledValues
